The options class says who each model provider is in several separate places. Deciding the provider from a model name is written twice, the provider names are repeated as loose strings, and the key and base address of each one are picked by independent comparisons. Anyone adjusting a provider has to find every spot, and missing one would make the answers disagree silently. We want each provider's facts stated once, with every query answered from there. Callers must notice nothing: same public members, same results for any model or provider name, including blanks, unknown names and stray spaces.

The weakness here is repetition of one small body of knowledge. The class knows three providers, and for each it knows a name, the way its models are named, where its key lives and where its endpoint lives. That knowledge is spread over ProveedorPara, ProveedorDelModelo, HasConfiguredApiKey, ToCompatibleOptions and ClaveDe, and each of them restates the part it needs in its own form.

The plainest duplicate is the pair ProveedorPara and ProveedorDelModelo. The first trims the model and tests the prefixes "claude" and "grok" with two ifs; the second does the same with a chain of conditionals. They differ in one respect only: for a null or blank model ProveedorDelModelo returns null, while ProveedorPara falls through to "openai". That difference is deliberate according to the comment on the static method, so it has to survive, but it does not justify two copies of the prefix rule.

The second form of repetition is the lookup by provider name. ClaveDe switches on a trimmed, lowercased name, and ToCompatibleOptions compares with "xai" and then asks the same esXai question again for the name, the address, the key and the Responses flag. HasConfiguredApiKey adds a third list of the same names. Nothing ties these together: a provider added to ClaveDe and forgotten in HasConfiguredApiKey would compile, and an installation with only that key would be told it has none.

I want one row per provider. A private nested record, Proveedor, holds the name, the optional model prefix, and two functions that read the key and the base address from an options instance. Three static rows, Anthropic, OpenAI and Xai, fill it in, and an array gathers them. Two private lookups, one by name and one by model, are then the only places that search, and the public methods become short questions put to a row.

The functions take the options as an argument on purpose. The rows are static and shared, while keys and addresses are mutable settings of each instance. If a row stored the key itself, it would be tied to a single instance and would go stale on the next assignment. This matters in practice, because the per-company configuration sets OpenAIApiKey and AnthropicApiKey on its own copy, and the answer has to come from that copy at the moment of the call.

A lighter alternative is to introduce three string constants and make ProveedorPara delegate to ProveedorDelModelo with a fallback. That removes the doubled prefix rule, but the key switch, the list in HasConfiguredApiKey and the repeated esXai choices would still be separate statements of the same facts. An enum would need conversions at every public boundary, since the public methods speak in strings. The record costs some extra lines and the file does not get shorter, but each fact gets a single home, which is what I am after.

Falling back to OpenAI is part of today's behaviour and I keep it in both lookups. ClaveDe sends any unrecognised name, and also null, to OpenAIApiKey through its default arm; ProveedorPara sends any model without a known prefix to "openai". In the new form Array.Find gives null when nothing matches and the coalescing operator picks the OpenAI row. That row has a null prefix, so it never competes for a model: it only wins by default, just as before.

Take the model " Grok-4 ". Today ProveedorPara trims it, fails the "claude" test, passes the "grok" test ignoring case and returns "xai"; ProveedorDelModelo reaches the same value by its own chain. With the rows, both go through ProveedorPorModelo, which trims once, skips Anthropic, skips OpenAI because it has no prefix, and stops at Xai, whose name is "xai". For a string of three spaces, ProveedorPara still gives "openai" and ProveedorDelModelo still gives null, since the blank check stays in the static method ahead of the lookup.

There is one inconsistency in the present lines that I must not smooth over by accident. ClaveDe trims the provider name, but ToCompatibleOptions compares it as it arrives. With "xai " and a trailing space, TieneClave looks at XaiApiKey, whereas ToCompatibleOptions builds options whose ProviderName is "openai", with the OpenAI address and key. Routing that method through the lookup by name would turn the result into "xai". That may well be nicer, but it is a change of result, and this work promises none.

ToCompatibleOptions has a second reason to keep its own choice. It only serves the two compatible providers, so "anthropic" yields the OpenAI options today. The general lookup would return the Anthropic row and hand its key and address to a client that speaks another protocol. So the method keeps its exact comparison and picks between the Xai and OpenAI rows, with a short comment saying why. UsarResponsesApi then depends on the chosen row being OpenAI together with OpenAIUsarResponses, which is equivalent to the present negation of esXai.

Key handling keeps its tolerance. TieneClave uses the same IsNullOrWhiteSpace test, now on the row, so a key made of spaces still counts as absent. PistaDeClave keeps the conditional Trim and the empty fallback, so a null assigned by configuration still produces an empty hint. With an OpenAIApiKey of "abcd1234", PistaDeClave("openai") gives "…1234" both before and after, and so does PistaDeClave("otro"), because the unknown name lands on the OpenAI row.

Name matching moves from lowercasing plus a switch to an ordinal comparison that ignores case. For these plain ASCII names the two agree: "XAI", "Xai" and " xai " all select the same key as today. HasConfiguredApiKey becomes a question over the array, true as soon as any row has a usable key; the order of checking has no visible effect, since each check only reads a property.

The order of the static fields does matter. Static initialisers run in textual order, so the array must come after the three rows it gathers, or it would hold nulls. I also stay with Array.Find and Array.Exists, which need nothing beyond the System namespace the class already relies on. The rows and the record are private, so settings binding, which probably works on the public properties, should not see them, and the public signatures do not move.

Tests should pin the behaviour that a careless consolidation would lose. I would cover both model methods with a "claude" name in mixed case, a padded "grok" name, an unrelated name, null and blanks, keeping the null versus "openai" difference explicit. For keys, one case per provider with only that key loaded, plus an unknown name. For ToCompatibleOptions, "XAI", "openai", "anthropic" and "xai " with its trailing space, checking the name, address, key and Responses flag together, and the flag both on and off for OpenAI.

@@ -12,6 +12,29 @@
 /// </summary>
 public sealed class RalbeTiaOptions
 {
+    private static readonly Proveedor Anthropic = new(
+        Nombre: "anthropic",
+        PrefijoDeModelo: "claude",
+        Clave: o => o.AnthropicApiKey,
+        BaseUrl: o => o.AnthropicBaseUrl);
+
+    /// <summary>También es el proveedor por defecto: no tiene prefijo, recibe lo que nadie reclama.</summary>
+    private static readonly Proveedor OpenAI = new(
+        Nombre: "openai",
+        PrefijoDeModelo: null,
+        Clave: o => o.OpenAIApiKey,
+        BaseUrl: o => o.OpenAIBaseUrl);
+
+    private static readonly Proveedor Xai = new(
+        Nombre: "xai",
+        PrefijoDeModelo: "grok",
+        Clave: o => o.XaiApiKey,
+        BaseUrl: o => o.XaiBaseUrl);
+
+    /// <summary>Todos los proveedores; va después de cada uno porque los estáticos se
+    /// inicializan en el orden del texto.</summary>
+    private static readonly Proveedor[] Proveedores = [Anthropic, OpenAI, Xai];
+
     /// <summary>Si el agente está prendido en esta instalación.</summary>
     public bool Enabled { get; set; } = true;
 
@@ -93,35 +116,24 @@
     public List<McpServerOptions> ServidoresMcp { get; set; } = new();
 
     /// <summary>El proveedor que sirve el modelo: "anthropic", "xai" u "openai".</summary>
-    public string ProveedorPara(string? modelo)
-    {
-        var m = modelo?.Trim() ?? string.Empty;
-        if (m.StartsWith("claude", StringComparison.OrdinalIgnoreCase))
-            return "anthropic";
-        if (m.StartsWith("grok", StringComparison.OrdinalIgnoreCase))
-            return "xai";
-        return "openai";
-    }
+    public string ProveedorPara(string? modelo) => ProveedorPorModelo(modelo).Nombre;
 
     /// <summary>El proveedor que sirve un modelo por su nombre, sin mirar claves; null si no
     /// viene modelo.</summary>
     public static string? ProveedorDelModelo(string? modelo)
-        => string.IsNullOrWhiteSpace(modelo) ? null
-            : modelo.Trim().StartsWith("claude", StringComparison.OrdinalIgnoreCase) ? "anthropic"
-            : modelo.Trim().StartsWith("grok", StringComparison.OrdinalIgnoreCase) ? "xai"
-            : "openai";
+        => string.IsNullOrWhiteSpace(modelo) ? null : ProveedorPorModelo(modelo).Nombre;
 
     /// <summary>El proveedor del modelo del agente.</summary>
     public string ResolveProvider() => ProveedorPara(Modelos.Agente);
 
     /// <summary>Si hay clave cargada para el proveedor.</summary>
-    public bool TieneClave(string proveedor) => !string.IsNullOrWhiteSpace(ClaveDe(proveedor));
+    public bool TieneClave(string proveedor) => ProveedorPorNombre(proveedor).TieneClave(this);
 
     /// <summary>Si hay clave cargada para el proveedor del modelo.</summary>
-    public bool TieneClavePara(string? modelo) => TieneClave(ProveedorPara(modelo));
+    public bool TieneClavePara(string? modelo) => ProveedorPorModelo(modelo).TieneClave(this);
 
     /// <summary>Si hay alguna clave de proveedor cargada.</summary>
-    public bool HasConfiguredApiKey() => TieneClave("anthropic") || TieneClave("openai") || TieneClave("xai");
+    public bool HasConfiguredApiKey() => Array.Exists(Proveedores, p => p.TieneClave(this));
 
     /// <summary>
     /// El modelo que de verdad corre: el pedido (o el del agente si viene en blanco) cuando su
@@ -142,7 +154,7 @@
     /// </summary>
     public string PistaDeClave(string proveedor)
     {
-        var clave = ClaveDe(proveedor)?.Trim() ?? string.Empty;
+        var clave = ProveedorPorNombre(proveedor).Clave(this)?.Trim() ?? string.Empty;
         return clave.Length == 0 ? string.Empty : "…" + clave[^Math.Min(4, clave.Length)..];
     }
 
@@ -152,15 +164,17 @@
     /// <summary>Las opciones del cliente compatible con OpenAI para "openai" o "xai".</summary>
     public OpenAICompatibleOptions ToCompatibleOptions(string proveedor)
     {
-        var esXai = string.Equals(proveedor, "xai", StringComparison.OrdinalIgnoreCase);
+        // No pasa por ProveedorPorNombre: este cliente solo habla con xAI u OpenAI, y todo lo
+        // que no sea exactamente "xai" (Anthropic incluido) sale con las opciones de OpenAI.
+        var elegido = string.Equals(proveedor, Xai.Nombre, StringComparison.OrdinalIgnoreCase) ? Xai : OpenAI;
         return new OpenAICompatibleOptions
         {
-            ProviderName = esXai ? "xai" : "openai",
-            BaseUrl = esXai ? XaiBaseUrl : OpenAIBaseUrl,
-            ApiKey = esXai ? XaiApiKey : OpenAIApiKey,
+            ProviderName = elegido.Nombre,
+            BaseUrl = elegido.BaseUrl(this),
+            ApiKey = elegido.Clave(this),
             TimeoutSeconds = Presupuestos.MaxWallClockSeconds + 60,
             SupportsReasoningEffort = true,
-            UsarResponsesApi = !esXai && OpenAIUsarResponses,
+            UsarResponsesApi = elegido == OpenAI && OpenAIUsarResponses,
         };
     }
 
@@ -181,10 +195,35 @@
         return copia;
     }
 
-    private string? ClaveDe(string proveedor) => proveedor?.Trim().ToLowerInvariant() switch
-    {
-        "anthropic" => AnthropicApiKey,
-        "xai" => XaiApiKey,
-        _ => OpenAIApiKey,
-    };
+    /// <summary>El proveedor de ese nombre, sin distinguir mayúsculas ni espacios alrededor;
+    /// OpenAI si no se reconoce.</summary>
+    private static Proveedor ProveedorPorNombre(string? nombre)
+    {
+        var buscado = nombre?.Trim();
+        return Array.Find(Proveedores, p => string.Equals(p.Nombre, buscado, StringComparison.OrdinalIgnoreCase))
+            ?? OpenAI;
+    }
+
+    /// <summary>El proveedor cuyo prefijo abre el nombre del modelo; OpenAI si ninguno lo reclama
+    /// o no viene modelo.</summary>
+    private static Proveedor ProveedorPorModelo(string? modelo)
+    {
+        var m = modelo?.Trim() ?? string.Empty;
+        return Array.Find(Proveedores, p => p.PrefijoDeModelo is { } prefijo
+                && m.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+            ?? OpenAI;
+    }
+
+    /// <summary>
+    /// Lo que se sabe de un proveedor, dicho una sola vez. La clave y el endpoint se leen de las
+    /// opciones que se pasan, porque cada instalación (y cada copia) tiene los suyos.
+    /// </summary>
+    private sealed record Proveedor(
+        string Nombre,
+        string? PrefijoDeModelo,
+        Func<RalbeTiaOptions, string> Clave,
+        Func<RalbeTiaOptions, string> BaseUrl)
+    {
+        public bool TieneClave(RalbeTiaOptions opciones) => !string.IsNullOrWhiteSpace(Clave(opciones));
+    }
 }
